The settings tests check that a file with no version tag reads as version 1.4, but never that such a file can actually be upgraded. An older installation whose file has no version is exactly the case most likely to be met in the field. So a regression that reads it correctly but loses its jobs or interval during the upgrade would go unnoticed. I want a test that upgrades a version-less file and confirms that its jobs, their order, the enabled flag and the polling interval all survive. The upgrade checks should be shared so both older forms are held to the same standard.

Today the upgrade path is exercised in one place only. `OlderFileIsUpgradedKeepingItsJobsAndACurrentOneIsLeftAlone` builds an `XmlDataContext` with two jobs, "first" and "second", the second one enabled, and a two-minute `DatabasePollingInterval`. It saves that and rewrites `<Version>1.5</Version>` to `<Version>1.4</Version>` in the text. It then calls `UpdateSettingsVersion` and reads the file back to check names, order, the `Enabled` flag and the interval. Separately, `FileWithoutAVersionCountsAs14` saves an empty context and deletes the version tag outright. It asserts only that `GetLastVersion()` returns 1.4 and stops there.

That leaves a gap. The comment in the version-less test says that removing the tag "must read as 1.4, the same as an explicit 1.4". But "the same" is only shown for the reported version, not for what happens when the file is upgraded. An upgrade routine could branch on whether a version element exists. It could rewrite the document in a way that drops content when the element is absent, or it could fail to insert a version at all. Any of these would still pass every current test. Files written before versioning existed are the ones a real machine is most likely to carry, so the version-less form deserves the same content checks as the explicit 1.4 form.

The cleanest way is to pull the two halves of the existing upgrade test into private helpers. The first, `SaveOlderFile(string versionTag)`, saves the two-job, two-minute file and swaps the written version tag for whatever the caller passes. An empty string leaves no tag. The second, `AssertUpgradedKeepingJobs()`, opens a fresh `BackgroundTransferSettings` and asserts that its last version equals its current version. It then reads the file with a new `XmlDataContext` and checks the job names in order, the second job's `Enabled` flag and the two-minute interval. The existing upgrade test then calls `SaveOlderFile("<Version>1.4</Version>")` and later `AssertUpgradedKeepingJobs()`, with its middle assertions and its write-time check untouched. A new `[Fact]`, `FileWithoutAVersionIsUpgradedKeepingItsJobs`, calls `SaveOlderFile("")`. It asserts that `GetLastVersion()` is 1.4, calls `UpdateSettingsVersion()` expecting true, and finishes with `AssertUpgradedKeepingJobs()`.

I consider turning the existing test into a `[Theory]` with two inline values instead. That would fold the "a current file is left alone" write-time check into both cases or force it out into its own test. It would also rename or split a test whose meaning is already clear. A separate fact plus shared helpers keeps every existing check where it is. It also makes the new case read as plainly as the old one. I leave `FileWithoutAVersionCountsAs14` as it is, because it pins the reading of an empty file. That is a narrower and still useful statement than the upgrade of a populated one.

One thing I tighten inside the helper: before replacing the tag, it asserts that the saved text contains `<Version>1.5</Version>`. Without that, a change in how `XmlDataContext` writes the version (attribute form, different spacing, a bumped current version) makes `Replace` do nothing. The failure would then surface later as a confusing version mismatch, or worse, as a "version-less" file that still has its tag. With the check, the test says directly that the assumption about the saved text no longer holds. This adds a check and loosens none. The explicit 1.4 case was relying on the same assumption silently.

Concretely, under the present lines a saved file containing `<Version>1.5</Version>` and two jobs, with the tag replaced by an empty string, is only ever read. `GetLastVersion()` gives 1.4 and nothing more is asked. Under the new lines the same file is upgraded, and a fresh `BackgroundTransferSettings` must report `GetLastVersion()` equal to `GetCurrentVersion()`. Reading it back must yield names `{ "first", "second" }`, `TransferJobs[1].Enabled` true and an interval of two minutes. The explicit-1.4 input gives the same observations before and after, because its assertions are only moved into the helper, not changed.

Edge cases are mostly already handled by the fixture. Each xUnit instance gets a fresh `RealSettingsFile`, which clears the path and restores any pre-existing file on dispose. So the new test starts without a file just like the others, and leaving an upgraded file behind is harmless. The helper writes through `_path`, the same path the settings class is already asserted to use in the creation test. I do not assert anything about the exact text of the upgraded file, such as the version tag reappearing. The current-equals-last check through a new instance already proves the upgrade recorded a current version, whatever form it is stored in.

Nothing outside this test class calls these members, so the new private helpers and the extra fact affect no other code. The header comment at the top of the class lists what the tests cover. It currently names creating a missing file, upgrading an older one and the version assumed when none is named. I extend it to mention upgrading a file without a version, so it stays accurate. The comment that explained the preserved jobs and interval moves into the assertion helper alongside the checks it describes. The comment about rewriting the tag to look like a 1.4 file stays at the call site, where it still describes what that call does.

@@ -1,6 +1,7 @@
 /*
  * Tests BackgroundTransferSettings against the settings file at its real path: creating a missing
- * file, upgrading an older one, and the version assumed when the file names none. xUnit makes a
+ * file, upgrading an older one, the version assumed when the file names none and upgrading such a
+ * file. xUnit makes a
  * new instance for each test and disposes it afterwards, so each test starts without a file
  * through a fresh RealSettingsFile, and any file the machine already had is restored when the test
  * ends.
@@ -26,6 +27,42 @@
         _file.Dispose();
     }
 
+    /// <summary>
+    /// Saves a file with two jobs, the second enabled, and a two-minute polling interval, then puts
+    /// <paramref name="versionTag"/> where the save wrote its version tag; an empty tag leaves the
+    /// file without a version.
+    /// </summary>
+    private void SaveOlderFile(string versionTag)
+    {
+        var old = new XmlDataContext(_path);
+        old.TransferJobs.Add(new TransferJob { Name = "first" });
+        old.TransferJobs.Add(new TransferJob { Name = "second", Enabled = true });
+        old.GeneralSettings.DatabasePollingInterval = TimeSpan.FromMinutes(2);
+        Assert.True(old.Save());
+        var text = File.ReadAllText(_path);
+        // The swap below only works if the save wrote this exact tag; failing here says so directly
+        // instead of as a puzzling version mismatch later.
+        Assert.Contains("<Version>1.5</Version>", text);
+        File.WriteAllText(_path, text.Replace("<Version>1.5</Version>", versionTag));
+    }
+
+    /// <summary>
+    /// Checks that the file written by <see cref="SaveOlderFile"/> now reads as the current version
+    /// and still holds what was saved.
+    /// </summary>
+    private void AssertUpgradedKeepingJobs()
+    {
+        var upgraded = new BackgroundTransferSettings();
+        Assert.Equal(upgraded.GetCurrentVersion(), upgraded.GetLastVersion());
+        var read = new XmlDataContext(_path);
+        read.Read();
+        // The upgrade keeps both jobs in order, the second job's Enabled flag and the two-minute
+        // interval.
+        Assert.Equal(new[] { "first", "second" }, read.TransferJobs.ConvertAll(j => j.Name));
+        Assert.True(read.TransferJobs[1].Enabled);
+        Assert.Equal(TimeSpan.FromMinutes(2), read.GeneralSettings.DatabasePollingInterval);
+    }
+
     [Fact]
     public void MissingFileIsCreatedAtTheCurrentVersionWithDefaults()
     {
@@ -46,29 +83,16 @@
     [Fact]
     public void OlderFileIsUpgradedKeepingItsJobsAndACurrentOneIsLeftAlone()
     {
-        var old = new XmlDataContext(_path);
-        old.TransferJobs.Add(new TransferJob { Name = "first" });
-        old.TransferJobs.Add(new TransferJob { Name = "second", Enabled = true });
-        old.GeneralSettings.DatabasePollingInterval = TimeSpan.FromMinutes(2);
-        Assert.True(old.Save());
         // Rewriting the version tag as text makes the saved file look like a 1.4 file while its
         // jobs and interval stay as saved.
-        File.WriteAllText(_path, File.ReadAllText(_path).Replace("<Version>1.5</Version>", "<Version>1.4</Version>"));
+        SaveOlderFile("<Version>1.4</Version>");
 
         var settings = new BackgroundTransferSettings();
         Assert.Equal(new Version(1, 4), settings.GetLastVersion());
         Assert.True(settings.GetLastVersion() < settings.GetCurrentVersion());
         Assert.True(settings.UpdateSettingsVersion());
 
-        var upgraded = new BackgroundTransferSettings();
-        Assert.Equal(upgraded.GetCurrentVersion(), upgraded.GetLastVersion());
-        var read = new XmlDataContext(_path);
-        read.Read();
-        // The upgrade keeps both jobs in order, the second job's Enabled flag and the two-minute
-        // interval.
-        Assert.Equal(new[] { "first", "second" }, read.TransferJobs.ConvertAll(j => j.Name));
-        Assert.True(read.TransferJobs[1].Enabled);
-        Assert.Equal(TimeSpan.FromMinutes(2), read.GeneralSettings.DatabasePollingInterval);
+        AssertUpgradedKeepingJobs();
         // The write time is taken before another instance reads the file, so an unchanged time
         // shows that reading a current file writes nothing.
         var written = File.GetLastWriteTimeUtc(_path);
@@ -85,4 +109,17 @@
         File.WriteAllText(_path, File.ReadAllText(_path).Replace("<Version>1.5</Version>", ""));
         Assert.Equal(new Version(1, 4), new BackgroundTransferSettings().GetLastVersion());
     }
+
+    [Fact]
+    public void FileWithoutAVersionIsUpgradedKeepingItsJobs()
+    {
+        // A file from before versioning must upgrade exactly like an explicit 1.4 file.
+        SaveOlderFile("");
+
+        var settings = new BackgroundTransferSettings();
+        Assert.Equal(new Version(1, 4), settings.GetLastVersion());
+        Assert.True(settings.UpdateSettingsVersion());
+
+        AssertUpgradedKeepingJobs();
+    }
 }
